While a contract bill or invoice import or export is running, the screen can be left without warning. Pressing Home or closing the window takes effect at once, and the progress dialog goes away when the window closes, so nobody can tell whether the work finished. Ask the user to confirm before leaving during a run, with staying as the default answer. Declining must keep the screen and the progress dialog as they are. Agreeing must leave without asking a second time in that run. When nothing is running, leaving must work exactly as it does today.

The progress dialog is modeless: the open handler calls Show rather than ShowDialog, and its comment says this is so the view model's work carries on. The consequence is that the screen behind the dialog stays usable during a run. The Home handler calls CommonFunctions.SetToHome(this) with no check of any kind, and nothing here intervenes when the window itself is closed. Because the dialog is owned by this window, closing the window takes the dialog with it, and the last visible sign of the run disappears.

The view is already told everything it needs. The open event marks the start of a run, and a null or empty message marks its end, which the header comment describes as the contract with the view model. What is missing is any memory of being between those two points. I keep that in a boolean, _isRunInProgress, set in the open handler and cleared in the branch that closes the dialog. Asking whether the dialog is visible would be shorter, but it would be wrong if the user can dismiss the dialog by hand, since the work would probably go on regardless.

I ask instead of refusing. Disabling Home and cancelling every close would be stricter, but it would rest on the view model always sending its empty message, including after a failure. Should it ever miss one, the user would be trapped on the screen. With a question, the worst case is one unnecessary prompt. No is the default, so a stray Enter keeps the screen open.

There are two ways out, and both need the check. Overriding OnClosing covers the title bar and any other call to Close. Home needs its own check before SetToHome runs, because that helper may well bring up the home screen before it closes this one, and a question raised only at closing would come too late. If SetToHome does close this window, OnClosing would then ask again, so I remember a Yes in _leaveConfirmed. The open handler resets it, so an answer given in one run never silences the question in a later one. In OnClosing I call the base method first and skip the question when a Closing handler has already cancelled.

Stacking order needs care. The progress dialog has Topmost set to true, so an ordinary message box owned by this window could open underneath it. I turn Topmost off while the question is up and back on afterwards. Making the progress dialog the owner of the message box would also fix the order, but a run that ends while the question is open would then close the owner beneath it. With this window as owner, the question survives that moment. Restoring Topmost on a dialog that has been closed meanwhile is harmless.

Take a run whose latest message is "Importing...". Today, pressing Home goes straight to SetToHome. With the new lines, _isRunInProgress is true and _leaveConfirmed is false, so the question appears; No returns before SetToHome, and Yes carries on to it. Now let the view model send "". The dialog closes as it does now, _isRunInProgress becomes false, and Home goes directly to SetToHome with no question, just as it does before any run has started.

Agreeing to leave does not stop the work, and I do not pretend that it does: the view has only the two events to go on, and cancelling would belong in the view model. The wording therefore says only that an import or export is still running. Code that calls Close on this window during a run will now get the question too, which is the intended behaviour but worth checking for.

Tests should pin down that closing is not questioned before a run or after an empty message, that No during a run leaves the window open with the dialog topmost again, that Yes through Home produces a single question, and that a second run asks afresh if the screen is still open.

@@ -4,6 +4,8 @@
  * The open event has to be raised before any update, because updates act on the dialog that the
  * open handler created. A non-empty message changes the dialog's status text, while a null or
  * empty message closes it, so the view model ends a run by sending an empty string.
+ * Between those two points a run is under way, and leaving the screen, by Home or by closing the
+ * window, has to be confirmed by the user first.
  */
 namespace Palladium.Views.ControlPanel
 {
@@ -25,6 +27,15 @@
         /// </summary>
         private ProgressDialog _progressDialog;
         ContractBillImportExportViewModel _contractBillImportExportViewModel;
+        /// <summary>
+        /// True from the open-progress event until the empty message that ends the run.
+        /// </summary>
+        private bool _isRunInProgress;
+        /// <summary>
+        /// True once the user has agreed to leave during the current run, so that going home and
+        /// the closing it may cause do not ask twice.
+        /// </summary>
+        private bool _leaveConfirmed;
 
         public ImportExportContractBillInvoice()
         {
@@ -44,6 +55,9 @@
             // An owned window stays above its owner, is minimized with it and closes when it
             // closes.
             _progressDialog.Owner = this;
+            // An answer given during an earlier run does not count for this one.
+            _leaveConfirmed = false;
+            _isRunInProgress = true;
             // Show rather than ShowDialog, so the view model's work carries on while the dialog is
             // up.
             _progressDialog.Show();
@@ -59,6 +73,7 @@
             }
             else
             {
+                _isRunInProgress = false;
                 _progressDialog.Close();
             }
         }
@@ -66,7 +81,41 @@
         #region events
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CommonFunctions.SetToHome(this);
+            if (ConfirmLeave())
+            {
+                CommonFunctions.SetToHome(this);
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left, asking the user first if a run is under way.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!_isRunInProgress || _leaveConfirmed)
+            {
+                return true;
+            }
+
+            // The topmost progress dialog could otherwise cover the question.
+            _progressDialog.Topmost = false;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "An import or export is still running. Do you want to leave this screen anyway?",
+                "Import/Export", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            _progressDialog.Topmost = true;
+
+            _leaveConfirmed = answer == MessageBoxResult.Yes;
+            return _leaveConfirmed;
         }
         #endregion
     }
